A level object that is disabled and enabled again always picks up in the state it had when it was disabled. That suits objects that are only hidden for a while, but objects that get reused, such as pooled or respawned ones, then come back in a stale state like "picked" or "destroyed". There is also no way to send an object back to its starting state from code. I want an opt-in, per-object setting that restarts the object in the state it first started in whenever it is enabled again. Code should also be able to ask for that reset directly. Objects that leave the setting off must behave exactly as they do today.

Today the object resumes whatever `_currentStateName` holds. `OnEnable` starts `DelayedEnable`, which waits for the end of the frame, subscribes to transition events and calls `RefreshState` with the current name. `OnDisable` only clears `_animatorStateName` after rebinding the animators, so the state's animation plays again on the way back. The state name itself is never touched. Once `PerformTransition` has moved the object from its start state to a later one, nothing remembers where it started, so neither a re-enable nor any caller can go back.

The first thing to settle is what "start state" means. The obvious choice is the serialized value of `_currentStateName` as it stands in `Awake`, but that is wrong for spawned replacements. `PerformTransition` writes `targetComponent._currentStateName` after `Instantiate` returns, and by then the copy's `Awake` and `OnEnable` have already run. So `Awake` would see the prefab's name, not the transition's target. Tests and other code may also set `CurrentStateName` before the deferred enable has run. The name that really counts is the one `DelayedEnable` applies the first time it gets past its wait. I capture it there, once, and guard it with a bool, because a null name is a legitimate (if broken) value and cannot mark "not yet captured".

On every later pass through `DelayedEnable`, when the new serialized `_resetStateOnEnable` flag is on, I write the captured name back into `_currentStateName` before subscribing and calling `RefreshState`. Putting this in the coroutine rather than in `OnEnable` keeps one place where the name is read. It also keeps the existing rule that a quick enable followed by a disable never refreshes: `OnDisable` stops the coroutine, so neither the capture nor the reset runs in that case. The capture happens on the next enable that gets through, and that is still the first state actually applied.

The flag defaults to false. With it off, the only new behaviour is the one-time capture, which changes nothing observable. Existing scenes, prefabs and the tests that drive `CurrentStateName` to "stop", "run", "rest" or "go" keep their results.

I also add a public `ResetToInitialState` so pooling code can reset an object that stays enabled. It sets `CurrentStateName`, so it goes through the same `RefreshState` path as the setter. Before any capture it does nothing, because the current name is then still the one that will become the start state. Like the setter, it probably should only be called on an active object, since `RefreshState` may start a coroutine. I keep that the same as the setter rather than inventing a separate rule.

`RefreshState` needs no change. It computes `stateChanged` by comparing `CurrentState.Name` with `_currentStateName`, and `CurrentState` survives a disable. So a reset to a different state dispatches `StateChanged`, while a reset to the state the object is already in does not. That matches what a direct setter call would do. The animator replays in both cases because `OnDisable` has nulled `_animatorStateName`. I also update the doc comment on `_currentStateName` so it no longer describes only the setter.

Take an example. A bush prefab is serialized with "grow", moves to "picked" after its task, and is then disabled and enabled by a pool. Today it comes back in "picked", replays the "picked" animation and dispatches no `StateChanged`. With the flag on, `DelayedEnable` restores "grow", `RefreshState` sees "picked" differ from "grow", applies "grow" and dispatches `StateChanged`. A replacement spawned by a transition into "ripe" records "ripe" as its start, because its first deferred enable runs after the spawner has written the name.

A test should pin down four things. With the flag on, a disable and enable after a transition lands back in the first applied state and raises `StateChanged`. With the flag off, the object stays where it was. A spawned replacement resets to its spawn state rather than the prefab's serialized one. Calling `ResetToInitialState` before the first deferred enable leaves the name alone.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Name of the state to apply. Setting CurrentStateName applies it at once through
-        /// RefreshState.
+        /// RefreshState. The name applied by the first delayed enable is remembered as the
+        /// object's initial state.
         /// </summary>
         [SerializeField, StatesListSelector]
         private string _currentStateName;
@@ -37,6 +38,16 @@
         private List<LevelObjectState> _states;
 
         /// <summary>
+        /// When set, each enable after the first returns the object to its initial state instead of
+        /// resuming the state it was in when disabled.
+        /// </summary>
+        [SerializeField]
+        private bool _resetStateOnEnable;
+
+        private string _initialStateName;
+        private bool _initialStateCaptured;
+
+        /// <summary>
         /// Animator state last played. RefreshState compares against it so the same animation is
         /// not restarted.
         /// </summary>
@@ -63,6 +74,20 @@
         }
 
         public LevelObjectState CurrentState { get; private set; }
+
+        /// <summary>
+        /// Switches back to the state the object was first enabled in and applies it at once, like
+        /// setting CurrentStateName. Does nothing before the first enable has applied a state.
+        /// </summary>
+        public void ResetToInitialState()
+        {
+            if (!_initialStateCaptured)
+            {
+                return;
+            }
+
+            CurrentStateName = _initialStateName;
+        }
 
         public int GetMouseHandlerPriority()
         {
@@ -193,6 +218,18 @@
         private IEnumerator DelayedEnable()
         {
             yield return new WaitForEndOfFrame();
+
+            if (!_initialStateCaptured)
+            {
+                // Captured here rather than in Awake, so a name written by a spawning object or the
+                // CurrentStateName setter before this point counts as the initial state.
+                _initialStateName = _currentStateName;
+                _initialStateCaptured = true;
+            }
+            else if (_resetStateOnEnable)
+            {
+                _currentStateName = _initialStateName;
+            }
 
             EventManager.Instance.AddEventListener<TriggeredStateTransitionEvent>(OnTriggeredStateTransitionEvent);
 
